The camera animation test for comma-decimal cultures saves and loads the file under the same culture. It would therefore pass even if the file held "1,5" and could not be read correctly on a machine that uses a decimal point. It and the stage fog test also rely on the machine's own data for "de-DE", so without that data they may check nothing, or fail to start. Both tests should always run with a real decimal comma, and a snapshot saved under one should load back with the same position and field of view under either kind of culture.

Both comma-culture tests exist to catch numbers that are written or read with the current culture's separators. The snapshot test sets the thread to "de-DE", saves a file with the position (1.5, 2.25, -3), loads it and compares. The fog test sets the same culture and expects 0.6, 0.7 and 0.8. The intent is sound, but the snapshot test misses a fault it should catch, and both tests rest on an assumption about the machine.

The first problem is the round trip. Save and Load both happen while the thread is on "de-DE", so two mistakes can cancel out. Suppose Save formats with the current culture and writes "1,5", and Load parses with the current culture and reads "1,5" as 1.5. As long as the file's fields are not themselves split on commas, the present assertion passes. The same file opened under a culture with a decimal point parses "1,5" as 15, because the comma is then a group separator, and "2,25" becomes 225. A camera file is something people pass between machines, so that is the failure that matters most.

The second problem is where the comma comes from. `new CultureInfo("de-DE")` takes its number format from the globalization data the runtime has. In invariant globalization mode, which is common in slim containers, the runtime either hands back a culture with invariant data, so the decimal separator is a point, or refuses the name with an exception, depending on its version and settings. In the first case both tests run under a point and pass without checking anything; in the second they fail for a reason that has nothing to do with cameras or fog.

I build the culture from a clone of the invariant one and set its decimal separator to "," and its group separator to ".". Setting the group separator matters as much as the decimal one. With a dot as group separator, a culture-sensitive parse of "0.6" quietly gives 6, which is exactly the mistake the fog comment describes. With only the decimal separator changed, the dot would mean nothing and the parse would throw. That is still a failure, but not the one the test sets out to show.

The alternative is to keep "de-DE" and assert that its separator is a comma before going on. That makes the hidden assumption visible, but the tests still could not run on a machine without the data. Since only the separators matter here, stating them directly is simpler. One small helper runs a body under either the comma culture or the plain invariant one and restores the thread's culture in a finally. Both tests use it, so the save-and-restore code is no longer repeated.

For the snapshot I always save under the comma and load under each culture in turn, as two cases of one theory. These two cover both directions. If the load under a point gives 1.5, the file was not written with a comma. If the load under a comma also gives 1.5, the reader does not use the current culture either. Saving under a point as well would add little. With a Save and Load that both follow the culture, the comma case could still pass, but the point case would get 15 instead of 1.5 and fail.

I also give the snapshot a field of view of 42.5 and compare it together with the position. The present test sets no field of view, so a culture slip in that one number would go unseen. I expect the file code to write and read all of these in a fixed format already, but that still has to be checked by running the theory. If a case fails, it points to a real fault in the file code, and the expectation should stay as it is.

The test names stay, and the snapshot test gains a parameter for the loading culture. The temporary file is still deleted in the finally, after the culture is already back. In the fog test I keep the assertion inside the comma culture along with the load, because a colour converted only when it is read would otherwise escape the check. The three expected values do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CytaTec;
@@ -21,6 +22,23 @@
     }
 
     static string ThisFile([CallerFilePath] string path = "") { return path; }
+
+    // Runs the body under the invariant culture, or under one that writes 1.5 as "1,5", then puts the thread's
+    // culture back. The separators are set here, so they do not depend on the machine's culture data.
+    static void UnderCulture(bool comma, Action body)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        if (comma)
+        {
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+        }
+        var thread = System.Threading.Thread.CurrentThread;
+        var before = thread.CurrentCulture;
+        thread.CurrentCulture = culture;
+        try { body(); }
+        finally { thread.CurrentCulture = before; }
+    }
 
     static StatInfo Stats(JobType job, ElementType weapon, ElementType armor, Action<StatBuffer> set)
     {
@@ -344,22 +362,24 @@
         Assert.Equal((40f, false), (camera.fieldOfView, CameraAnimTimelineAnimator.IsPlaying(camera)));
     }
 
-    // Under a culture whose decimal separator is a comma, a saved snapshot loads back at the same position.
-    [Fact]
-    public void CameraAnim_SavedUnderACommaCulture_LoadsBackTheSamePosition()
-    {
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+    // A snapshot saved under a culture whose decimal separator is a comma loads back at the same position and
+    // field of view, under that culture and under one with a decimal point.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CameraAnim_SavedUnderACommaCulture_LoadsBackTheSamePosition(bool loadUnderComma)
+    {
         string fileName = "battle_tests_" + Guid.NewGuid().ToString("N");
         try
         {
-            var a = new CameraAnimSnapshot(1, "a") { position = new Vector3(1.5f, 2.25f, -3f) };
-            CameraAnimFileManager.Save(new CameraAnimFile(fileName, CameraAnimFile.Directory.Application, new List<CameraAnimSnapshot> { a }, new List<CameraAnimTimeline>()));
-            Assert.Equal(new Vector3(1.5f, 2.25f, -3f), CameraAnimFileManager.Load(fileName, CameraAnimFile.Directory.Application).snapshots[0].position);
+            var a = new CameraAnimSnapshot(1, "a") { position = new Vector3(1.5f, 2.25f, -3f), FOV = 42.5f };
+            UnderCulture(true, () => CameraAnimFileManager.Save(new CameraAnimFile(fileName, CameraAnimFile.Directory.Application, new List<CameraAnimSnapshot> { a }, new List<CameraAnimTimeline>())));
+            CameraAnimSnapshot loaded = null;
+            UnderCulture(loadUnderComma, () => loaded = CameraAnimFileManager.Load(fileName, CameraAnimFile.Directory.Application).snapshots[0]);
+            Assert.Equal((new Vector3(1.5f, 2.25f, -3f), 42.5f), (loaded.position, loaded.FOV));
         }
         finally
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             File.Delete(Path.Combine("CameraAnims", fileName + ".txt"));
         }
     }
@@ -368,18 +388,12 @@
     [Fact]
     public void StageFog_UnderACommaCulture_ReadsAsWritten()
     {
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        UnderCulture(true, () =>
         {
             var stage = new GameObject("stage").AddComponent<EvriViaStageManager>();
             stage.Load("St_01_HeroTestGateway", 1);
             Assert.Equal((0.6f, 0.7f, 0.8f), (stage.lightmapSettings.fogInfo.r, stage.lightmapSettings.fogInfo.g, stage.lightmapSettings.fogInfo.b));
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
     }
 
     // The stage's map object and settings load from Resources; the spawn points sit on the settings' start
